When the paging handler follows a next link, the follow-up request carries only the method and the address. Headers that shaped the first page, such as a preferred page size or a language, are absent from the request it returns, so later pages can come back in a different form from the first. Let users of the handler say which request headers should be repeated on the following page. Repeat them only while the next link stays on the same scheme, host and port. Handlers that ask for nothing must keep producing the bare requests they produce today.

The handler's last step is to build a fresh HttpRequestMessage from HttpMethod.Get and the resolved nextUrl and return it. Nothing from response.RequestMessage goes along except, for a relative link, the part of its address that the link is appended to. The next request therefore starts with an empty header collection, whatever the first one carried.

For OData this matters, because part of a query lives in headers rather than in the address. Prefer can carry odata.maxpagesize, Accept can select the metadata level, and Accept-Language can decide the language of texts. A next link usually preserves the query options, but it cannot preserve headers. Whoever sends the returned request would have to know about the previous one to put them back, while the handler already has both messages at hand.

I want this to be opt-in and by name. Copying every header would be shorter, but it would change what existing users get, and it could collide with headers that the sending code probably adds to each request itself. A list of names keeps the decision with the person who configures the handler, and an empty list as the default leaves today's request exactly as it is.

The constructor takes its JSON paths as a params string array, which leaves no room for a second list of strings without an awkward overload. A settable property, ForwardedHeaders, fits better: existing constructor calls still compile with the same meaning, and the names can be given in an object initializer. The setter copies the names into an array, so a lazily evaluated sequence is read only once. It also drops names that differ only in case, because header names are case-insensitive and listing both Prefer and prefer would otherwise add the same values twice. Assigning null simply means no names.

A next link need not point back to the server that answered. The headers were written for that server, so repeating them elsewhere would be a guess about a different service. I compare scheme, host and port of the two addresses and forward only when they agree. Uri.Compare with SchemeAndServer does this without regard to case, and it treats an explicitly written default port as equal to an omitted one. It also accepts a relative Uri, which it simply reports as different from an absolute one, so an oddly shaped link gets no headers instead of an exception.

Take a request with Prefer set to odata.maxpagesize=50 whose response names Orders?$skiptoken=50 as its next link. Today the handler appends that to the folder of the request address and returns a GET with no headers, so the server may fall back to its own page size. With ForwardedHeaders set to Prefer, the address is the same and the returned request also has Prefer with odata.maxpagesize=50. If the link is instead absolute and leads to the same host on another port, the result is the plain GET both before and after, even with Prefer listed.

For the copying itself I use TryGetValues on the old headers and TryAddWithoutValidation on the new ones. A listed header that the previous request did not have is skipped, and a header with several values keeps all of them. Skipping validation is deliberate: the values were already accepted on the first request, and a custom header should not fail on the second page because of its format. Since each returned request carries the headers again, the third page can take them from the second, and so on down the chain.

One detail needs care. Building the request from the final address does not itself need response.RequestMessage, so a response without one may work today when the link is absolute. I therefore look at the previous request only when at least one name is configured. With no names, the new code creates the same message and returns it without touching anything else.

Tests should pin down the default first: no names configured, headers on the first request, none on the next. Then a listed header with two values should arrive with both, an unlisted one should stay behind, and a listed but absent one should cause no error. A name given in two casings should not double its values. Finally, links that differ in scheme, host or port should each yield a request with the right address and no forwarded headers.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Implementation of a paging-handler for OData-queries (paging in the response-data).
     /// </summary>
+    /// <remarks>
+    /// The next request carries no headers of the previous one, unless they are named in
+    /// <see cref="ForwardedHeaders" />.
+    /// </remarks>
     public class ODataJsonPagingHandler : IHttpPagingHandler
     {
         private readonly System.Collections.Generic.IEnumerable<string> _jsonPaths;
         private readonly PathUtility _pathUtility = new PathUtility(true, true, '/', '\\');
+        private string[] _forwardedHeaders = new string[0];
 
 
         /// <summary>
@@ -28,6 +33,26 @@
         public ODataJsonPagingHandler(params string[] jsonPaths)
         {
             _jsonPaths = jsonPaths;
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the request-headers that are repeated on the next paging-request
+        /// (e.g. "Prefer" or "Accept-Language"). Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The headers are only repeated if the next link has the same scheme, host and port as the
+        /// request that was answered.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<string> ForwardedHeaders
+        {
+            get { return _forwardedHeaders; }
+            set
+            {
+                // Header names are case-insensitive; a name given twice must not double its values.
+                _forwardedHeaders = (value ?? Enumerable.Empty<string>())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -60,7 +85,11 @@
                 nextUrl = _pathUtility.RemoveLastSegment(response.RequestMessage.RequestUri.AbsoluteUri) + nextUrl;
 
 
-            return new HttpRequestMessage(HttpMethod.Get, nextUrl);
+            var nextRequest = new HttpRequestMessage(HttpMethod.Get, nextUrl);
+            if (_forwardedHeaders.Length > 0)
+                ForwardHeaders(response.RequestMessage, nextRequest);
+
+            return nextRequest;
         }
 
         private JToken GetNextLinkProperty(JToken jsonContent)
@@ -70,5 +99,21 @@
             return _jsonPaths.Select(jsonContent.SelectToken)
                              .FirstOrDefault(x => x != null);
         }
+
+        private void ForwardHeaders(HttpRequestMessage request, HttpRequestMessage nextRequest)
+        {
+            // The headers were meant for the server that answered, so a next link that leads to
+            // another scheme, host or port is requested without them.
+            if (Uri.Compare(request.RequestUri, nextRequest.RequestUri, UriComponents.SchemeAndServer,
+                            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return;
+
+            foreach (string name in _forwardedHeaders)
+            {
+                System.Collections.Generic.IEnumerable<string> values;
+                if (request.Headers.TryGetValues(name, out values))
+                    nextRequest.Headers.TryAddWithoutValidation(name, values);
+            }
+        }
     }
 }
